When a cop pickup is started, only the single available ped closest to the target is considered. If that ped cannot claim a weapon drop, or no state machine can be obtained for it, the whole attempt fails, even when another ally or the leader could have gone. The weapon then stays on the ground.

The pickup should go to the closest available ped that can actually be sent, and fail only when none can. If the closest one can go, the choice stays as it is today, including ties going to allies. The excluded ped must never be sent, and failed attempts must leave no claim behind.

The present code decides who goes before it knows whether that ped can go. TryStartCopPickup asks FindNearestPickupPed for one ped, returns false when there is none, and then calls WeaponDropRegistry.TryClaimNearest for that ped. If the claim is refused, the method returns false at once. Nobody else is asked, although the search has just walked over every ally and the leader and thrown all but one of them away.

The two questions are about different things. FindNearestPickupPed measures distance from each ped to the target, while TryClaimNearest receives the ped and answers with a drop for it. The registry probably looks around the ped it is given, so being closest to the target says little about being able to reach a drop. A suspect who has run from his dropped weapon makes this likely: the ally hard on his heels is chosen, while the one still standing near the weapon is never considered.

There is a second way to lose the pickup. According to the method's own summary, a drop can be claimed and then released again because no state machine can be obtained. That depends on the ped as well, since the machine comes from PedStateRegistry.GetStateMachine(pickupPed), and only without one does the scene context come into play. One ped lacking a machine says nothing about the next, yet today this also ends the attempt.

So I want the search to return everyone who is available, in order, and the start method to go down that order until one ped is sent. FindNearestPickupPed becomes RankPickupPeds, which returns a list. What TryStartCopPickup does for one ped moves into TrySendPed, whose bool result says whether that ped is on its way. The outer method keeps its argument check and becomes a short loop that returns true at the first success and false after the last refusal.

Splitting at that point means the claim and the machine lookup stay in their present order inside TrySendPed. I could look for the machine first and spare a claim that may be handed back, but a new machine is stored in the scene context, so peds who then get no drop would leave entries behind. Claiming first keeps a refused ped free of that, and the release already covers the rarer case. It also matters more now, because the next ped may want the very drop that was just given back.

Another option is to rank by distance to the drop rather than to the target. It sounds closer to the goal, but the position of a drop is only known here as an out value of a successful claim. I would have to claim and release for every ped just to compare them, and it would change who is sent in cases that work today. Keeping the target as the yardstick means the first ped tried is exactly the one chosen now.

That equality rests on ties. The present loop replaces the nearest ped only on a strictly smaller distance, and the leader is compared last, so an ally wins a tie with the leader and an earlier ally wins over a later one. List.Sort gives no promise about equal keys, so I use OrderBy, which is stable, and add the leader after the allies. This needs System.Linq, and the list needs System.Collections.Generic, so both imports come in.

Take an ally 4 metres from the target, the leader at 6 and a second ally at 9, all available, where the registry has a drop for the leader only. Today the ally at 4 is picked, the claim is refused and the result is false. With the ranking the order is 4, 6, 9: the first ally is refused, the leader claims the drop and is sent, and the result is true. The ally at 9 is never asked, so no second claim is made.

Now take an ally and the leader both at 5 metres, with a drop for either. Today the ally sets nearestDistance to 5, the leader's test 5 < 5 is false, and the ally goes. In the new order the two keys are equal, the ally was added first and stays first, so the ally goes again. The leader only gets a turn if the ally cannot be sent, which is the whole point.

Some edge cases need care. If the leader also appears among the allies, a refused ped would be asked twice, so AddCandidate skips a handle it already holds. Every ped still passes IsAvailableForPickup with the excluded ped before it enters the list, so the loop cannot fall back onto someone who was ruled out. An empty AlliesA or a null one leaves just the leader, and with nobody available the list is empty and the loop falls straight through to false.

For callers the signature is unchanged, but the answer can now be true where it was false. One caller in the cop state branches on the result and passes its own ped as the excluded one; a true result there should still mean that somebody else has gone for the weapon, though what that branch does next is worth checking. The arrest and surrender states ignore the result, so for them the only difference is that a pickup starts more often. The comments that promise the closest ped also have to be reworded.

A test should pin down the fallback first: nearest ped refused, second one sent, result true, and exactly one claim held at the end. Next come the ped for whom a drop is claimed but no machine is found, whose claim must be gone before the following ped is tried, and the case where everyone is refused, which must give false with no claim left. Finally, the tie between ally and leader and the excluded ped as the closest one guard what must not move. All of this needs stand-ins for the registries, since the peds come from the game.

@@ -1,10 +1,12 @@
 /*
- * Sends the closest free ally or leader of an interaction to pick up a claimed weapon drop, then
- * has that ped pursue the target or follow the interaction. TryStartCopPickup picks the ped
- * through FindNearestPickupPed and IsAvailableForPickup and claims the drop in WeaponDropRegistry.
- * It then drives the ped through a state machine taken from PedStateRegistry or created in the
- * scene context.
+ * Sends a free ally or leader of an interaction to pick up a claimed weapon drop, then has that
+ * ped pursue the target or follow the interaction. TryStartCopPickup ranks the available peds by
+ * their distance to the target through RankPickupPeds and goes down that order until TrySendPed
+ * has claimed a drop in WeaponDropRegistry for one of them. TrySendPed then drives the ped through
+ * a state machine taken from PedStateRegistry or created in the scene context.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -26,19 +28,33 @@
         private const int PursueTimeoutMs = 60000;
 
         /// <summary>
-        /// Returns false with no side effects if no ped or no drop is found. If a drop is claimed
-        /// but no state machine can be obtained, the claim is released again. A new machine is
-        /// stored in the scene context under the ped's handle as text, and an existing entry there
-        /// is reused.
+        /// Offers the pickup to the available peds one after another, closest to the target first,
+        /// and stops at the first one that can be sent. Returns false if no ped is available or
+        /// none of them can be sent; no claim is left behind in that case.
         /// </summary>
         internal static bool TryStartCopPickup(Interaction interaction, Ped target, Config config, string tag = "COP_PICKUP", Ped excluded = null)
         {
             if (interaction == null || target == null || !target.Exists()) return false;
-            Ped pickupPed = FindNearestPickupPed(interaction, target, excluded);
-            if (pickupPed == null) return false;
+            foreach (Ped candidate in RankPickupPeds(interaction, target, excluded))
+            {
+                if (TrySendPed(candidate, interaction, target, config, tag)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Claims a drop for this one ped and starts the pickup. Returns false if the ped can claim
+        /// no drop. If a drop is claimed but no state machine can be obtained, the claim is released
+        /// again, so that the next ped may take the drop. A new machine is stored in the scene
+        /// context under the ped's handle as text, and an existing entry there is reused.
+        /// </summary>
+        private static bool TrySendPed(Ped pickupPed, Interaction interaction, Ped target, Config config, string tag)
+        {
             Vector3 dropPosition;
             WeaponHash weapon;
             Prop dropProp;
+            // Claim before looking for a machine, so that a refused ped leaves no entry in the context.
             if (!WeaponDropRegistry.TryClaimNearest(pickupPed, out dropPosition, out weapon, out dropProp)) return false;
             PedStateMachine stateMachine = PedStateRegistry.GetStateMachine(pickupPed);
             SceneContext context = interaction.SceneExecutor?.GetContext();
@@ -91,40 +107,35 @@
         }
 
         /// <summary>
-        /// Allies are checked first, and the leader wins only when strictly closer, so ties go to
-        /// the ally. Returns null when nobody is available.
+        /// Lists every available ally and the leader, closest to the target first. The leader is
+        /// added last and the ordering is stable, so ties go to the ally. The list is empty when
+        /// nobody is available.
         /// </summary>
-        private static Ped FindNearestPickupPed(Interaction interaction, Ped target, Ped excluded = null)
+        private static List<Ped> RankPickupPeds(Interaction interaction, Ped target, Ped excluded)
         {
-            Ped nearest = null;
-            float nearestDistance = float.MaxValue;
+            List<Ped> candidates = new List<Ped>();
             if (interaction.AlliesA != null)
             {
                 foreach (Ally ally in interaction.AlliesA)
                 {
-                    Ped allyPed = ally?.Ped;
-                    if (!IsAvailableForPickup(allyPed, interaction, excluded)) continue;
-                    float distance = allyPed.Position.DistanceTo(target.Position);
-                    if (distance < nearestDistance)
-                    {
-                        nearestDistance = distance;
-                        nearest = allyPed;
-                    }
+                    AddCandidate(candidates, ally?.Ped, interaction, excluded);
                 }
             }
 
-            Ped leader = interaction.LeaderA;
-            if (IsAvailableForPickup(leader, interaction, excluded))
-            {
-                float leaderDistance = leader.Position.DistanceTo(target.Position);
-                if (leaderDistance < nearestDistance)
-                {
-                    nearestDistance = leaderDistance;
-                    nearest = leader;
-                }
-            }
+            AddCandidate(candidates, interaction.LeaderA, interaction, excluded);
+            Vector3 targetPosition = target.Position;
+            return candidates.OrderBy(ped => ped.Position.DistanceTo(targetPosition)).ToList();
+        }
 
-            return nearest;
+        /// <summary>
+        /// Adds the ped if it is available and not in the list yet, so that a leader who is also
+        /// listed as an ally is tried only once.
+        /// </summary>
+        private static void AddCandidate(List<Ped> candidates, Ped ped, Interaction interaction, Ped excluded)
+        {
+            if (!IsAvailableForPickup(ped, interaction, excluded)) return;
+            if (candidates.Any(known => known.Handle == ped.Handle)) return;
+            candidates.Add(ped);
         }
     }
 }
